The "options" parameter only accepts one name per occurrence. Writing several names in one argument, such as "X,Y" or "Default; X", hands the whole string to the subclass as one unknown name. Stray spaces around a name are passed along as part of the name, so " Default" does not count as the keyword. Users should be able to list names in one argument, separated by commas or semicolons, with surrounding spaces ignored. That argument should then behave exactly as if each name had been given separately, including the "Default" rules.

Today ResolveOptions turns the "options" parameter into an array in one of two ways. A single string becomes a one-element array, and an IList is copied as-is into a string array. Each element then reaches ResolveOption unchanged. There is no splitting and no trimming. A user who writes options="X,Y" gets one call, ResolveOption("X,Y"), starting from emptyOptions(). That name is almost certainly not one the subclass knows. The comparison tool's resolver probably parses names as enum members, so a semicolon-joined string like "X;Y" fails there instead of selecting two options.

The "Default" handling shows the same weakness. The keyword counts only when an element equals "Default" exactly, ignoring case. "Default, X" in one argument matches neither the single-string shortcut nor the Array.Exists check, so resolution starts from the empty options and the defaults the user asked for are lost. " Default" with a leading space is not recognised either. The only way to combine the defaults with an extra name today is to repeat the parameter. That relies on the command-line parser, which probably produces an IList for repeated parameters.

The fix belongs where the raw values are collected, not in each subclass. ResolveOption is meant to see one name at a time. If subclasses split strings themselves, the "Default" logic here would still make its decision on the unsplit text and get it wrong. So I normalise once: every raw value, whether it is the single string or a list element, is split at ',' and ';'. Each piece is trimmed and empty pieces are dropped, with the original order kept. A small private helper does this and returns a string array, so the rest of the method keeps working with an array as before. The list path still copies through list.CopyTo into a string array, so a list of non-strings fails the same way it does now. A null element cannot be split, so it is skipped. Before, it would have been passed to ResolveOption as null.

I also pull the case-insensitive comparison with "Default" into one private helper. The shortcut and the Array.Exists test then use the same rule, applied to the trimmed names.

The shortcut needs care to keep the existing split in behaviour. Before, a single string "Default" returned defaultOptions() without calling ResolveOption. A list such as ["Default"] started from the defaults but still passed "Default" to ResolveOption. I keep that distinction. The shortcut now fires when the parameter was a single string and splitting leaves exactly one name equal to "Default". A list, or a single string holding more than one name, goes through the loop. This way "Default,X" in one argument behaves exactly like the list ["Default", "X"]. It starts from the defaults and calls ResolveOption with "Default" and then "X". The comment above the check describes the single-string case, so it needs rewording to say the rule applies after splitting.

Two examples. With options="X,Y", the current code calls ResolveOption("X,Y") once on emptyOptions(). The new code calls ResolveOption("X") and then ResolveOption("Y") on emptyOptions(). With options=" default ", the current code calls ResolveOption(" default ") on emptyOptions(), because the padded string does not equal "Default". The new code trims it to "default", takes the shortcut and returns defaultOptions() without any ResolveOption call.

Edge cases are the values that split into nothing, such as "" or ",". Before, "" reached ResolveOption as an empty name. Now values is an empty array, not null, so the defaults shortcut does not apply. Array.Exists finds no "Default", so resolution starts from emptyOptions() and the loop folds in nothing. That is the same result an empty list already gets today. A missing parameter still yields null values and therefore the defaults. Names that contain a comma or semicolon can no longer be expressed, but option names here are identifiers, and TryParse matches them against enum member names, which cannot contain either character.

Beyond the method body, the header comment should mention the separated form. The helper needs List<string>, so System.Collections.Generic must be imported. TryParse, the abstract ResolveOption and the delegate keep their signatures, so the comparison tool's resolver compiles and receives the same calls for every input it handles correctly today.

Tests should pin down several cases. "X,Y" and "X; Y" each yield two ResolveOption calls in order, starting from empty. "Default,X" starts from the defaults and passes both names. A lone single "Default", with or without padding, skips ResolveOption. The list ["Default"] still calls it once. "" and ",," give the empty options with no calls. A list whose elements themselves contain separators is flattened in order.

@@ -1,10 +1,13 @@
 /*
  * Builds an options value of type T from the "options" command-line parameter, leaving each name's
- * meaning to the subclass's ResolveOption. ResolveOptions picks a starting value, defaults or
- * empty, and folds every supplied name into it.
+ * meaning to the subclass's ResolveOption. The parameter may be given once or repeated, and each
+ * occurrence may hold several names separated by commas or semicolons; names are trimmed and
+ * empty ones ignored. ResolveOptions picks a starting value, defaults or empty, and folds every
+ * supplied name into it.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using ZalriLio.Shared.Utils.CommandLine;
 
 namespace ZalriLio.SQLToolsCommandLine
@@ -23,22 +26,24 @@
             string single = options as string;
             IList list = options as IList;
             if (single != null)
-                values = new[] { single };
+                values = SplitNames(new[] { single });
             else if (list != null)
             {
-                values = new string[list.Count];
-                list.CopyTo(values, 0);
+                string[] raw = new string[list.Count];
+                list.CopyTo(raw, 0);
+                values = SplitNames(raw);
             }
 
-            // No options parameter, or a single "Default" in any case, returns the defaults
-            // without calling ResolveOption. A list such as ["Default", "X"] starts from the
+            // No options parameter, or a single string holding nothing but "Default" in any case,
+            // returns the defaults without calling ResolveOption. Otherwise the names are judged
+            // after splitting: "Default,X" or a list such as ["Default", "X"] starts from the
             // defaults and still passes both names, "Default" included, to ResolveOption; ["X"]
-            // alone starts from the empty options.
-            if (values == null || string.Equals(single, "Default", StringComparison.InvariantCultureIgnoreCase))
+            // alone, or a value that splits into no names, starts from the empty options.
+            if (values == null || (single != null && values.Length == 1 && IsDefault(values[0])))
                 return defaultOptions();
             
             T resolved;
-            if (Array.Exists(values, s => string.Equals(s, "Default", StringComparison.InvariantCultureIgnoreCase)))
+            if (Array.Exists(values, IsDefault))
             { 
                 resolved = defaultOptions();
             }
@@ -49,6 +54,32 @@
                 ResolveOption(individualValue, ref resolved);
             }
             return resolved;
+        }
+
+        private static readonly char[] NameSeparators = { ',', ';' };
+
+        private static bool IsDefault(string name)
+        {
+            return string.Equals(name, "Default", StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        // Breaks each raw value at commas and semicolons, trims the pieces and drops empty ones,
+        // keeping the order in which the names were given.
+        private static string[] SplitNames(string[] raw)
+        {
+            var names = new List<string>();
+            foreach (string value in raw)
+            {
+                if (value == null)
+                    continue;
+                foreach (string piece in value.Split(NameSeparators))
+                {
+                    string name = piece.Trim();
+                    if (name.Length > 0)
+                        names.Add(name);
+                }
+            }
+            return names.ToArray();
         }
 
         protected static bool TryParse<TEnum>(string optionName, out TEnum value)
